The thread tests cover an update only as a single added post, and each update is a button press followed by its own hand-written wait. No test here has one update bring in several posts, or updates a thread that was saved before the program restarted. Other test classes that need an update have no shared way to do it. We want shared support for updating an open thread to an expected post count, including the case where nothing is new, and for restarting with saved data kept. Both missing situations should be tested, with every existing check kept.

The thread test updates its open thread twice, and each time it spells out the same two steps: it clicks menuItemUpdate and then waits on a condition of its own. The first wait wants dat.MaxResNo to equal 5 with info.Downloading false. The second wants the download over and 誰も書いてない in the message label. Both are right where they stand, but the knowledge of how an update ends lives inside one test body, and another class that needs an update has to work it out again.

The coverage is narrow as well. The only update that brings anything in goes from 4 posts to 5, so the range of new posts is always exactly one long. The restart at the end of the test reads ResNum from the saved thread and then exits, so nothing in this test shows that a thread read back from disk can still be extended. That is the more interesting half, because an update after a restart has only the saved file and whatever was stored beside it to work from.

I want one helper that covers both kinds of update. UpdateThread takes the form, the thread and the post count expected afterwards. Before clicking, it notes whether the shown thread already has that count. If it does not, the count itself is the proof that the update has ended. If it does, the count proves nothing, and the helper also requires 誰も書いてない in the message.

OpenThread looks like a candidate for the job, but its wait does not fit. It accepts MaxResNo >= posts, which suits opening a thread and not updating one. With 5 posts already loaded and 5 expected, that condition can be true before any request goes out. It also calls SetView instead of pressing the update button, so it exercises a different path. I leave it as it is, since other test classes open threads through it with their own minimum counts.

I also prefer one helper to a pair, one for new posts and one for no news. The caller always knows the count it expects, and comparing that with the current count already tells the two cases apart. A separate flag would let a caller say something that contradicts the number.

Two examples show the waits. For the thread with 4 posts and one added, the present wait ends at MaxResNo 5 with Downloading false; UpdateThread(form, info, 5) sees 4 before the click, so it ends at the same state. For the repeat with nothing added, the present wait ends on the message and a following assertion checks for 5. The helper sees 5 before the click and needs count, idle download and message together, so it is at least as strict.

The new lookup differs in one detail. The present test waits on a dat it took from the view earlier, while the helper reads the view's current Dat on every pass, as OpenThread does. To avoid losing the guarantee that the earlier object is the one that grows, the test asserts dat.MaxResNo is 5 straight after the first update. The assertion after the second update stays where it is.

The no-news case has a limit that deserves a comment. The message label keeps its text, so two updates in a row that both find nothing could let the second wait pass on the message of the first. Clearing the label from the test would mean writing to the form's own state, which I would rather not do. None of the tests here makes two such updates in a row on one form, so stating the limit in the helper's summary is enough.

Two smaller helpers go with it. Message returns the text of textBoxMessage, which OpenBoard's wait and the new one both need, so the field name stands in one place; OpenBoard still waits for 取得中 to disappear. Restart exits the given form and returns a newly started one. It is the same App.Exit and App.Start pair the thread test uses today, and it touches nothing that was saved.

The first new test opens the 4-post thread, writes two posts on the server and updates once, expecting 6. A client that takes only one of them would stay at 5 and never satisfy the wait. It then checks posts 1, 5 and 6 by Id, so the old beginning and both additions are pinned, and updates again to confirm that nothing is left over. After a restart, ResNum has to be 6. This relies on the stub server appending each AddPost in turn, with the same zzzz0000 Id the existing test sees; that is probably so, and running the test settles it.

The second new test opens the same thread, restarts, and fetches the thread info again, since the old object belongs to the previous run. ResNum must be 4 at that point. One post is then added before the thread is opened. Opening may or may not ask the server by itself, and the test should not depend on that. If it does, the thread already has 5 posts and UpdateThread expects the no-news message; if it does not, the update brings the fifth post. Either way posts 1 and 5 must carry abcd1234 and zzzz0000.

The header comment says there are two end-to-end tests and lists what the helpers do, so it has to mention updating, restarting and the two new scenarios. Existing helper names and signatures stay as they are. Classes that already open boards and threads through these helpers need no change, and they gain a way to update a thread or restart without copying the waits.

@@ -1,9 +1,10 @@
 /*
  * Holds the helpers other test classes share to start the main form with a loaded board menu, look
- * up boards, open a board or thread and wait until it has loaded. Two end-to-end tests use them
- * against the stub server: one lists a board's threads, the other downloads a thread, fetches the
- * added post on update, reopens a thread left mid-download, and reads the saved thread after a
- * restart.
+ * up boards, open a board or thread and wait until it has loaded, update a thread and restart the
+ * program. Four end-to-end tests use them against the stub server: one lists a board's threads,
+ * one downloads a thread, fetches the added post on update, reopens a thread left mid-download,
+ * and reads the saved thread after a restart, one fetches two added posts with a single update,
+ * and one updates a thread that was saved before a restart.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,20 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Exits the form and starts the program again, with everything it saved left in place.
+		/// </summary>
+		internal static MainForm Restart(MainForm form)
+		{
+			App.Exit(form);
+			return App.Start();
+		}
+
+		internal static string Message(MainForm form)
+		{
+			return App.Field<YLabel>(form, "textBoxMessage").Text;
+		}
+
 		internal static BoardInfo Board(string category, string key)
 		{
 			return _2chManager.Instance.Menu.GetBoardInfo(category, key);
@@ -55,7 +70,7 @@
 			// Waits until the list has rows and the status no longer says 取得中, so that the
 			// download has ended.
 			Wait.Until(() => !form.ThreadListView.BoardInfo.Equals(null) && List(form.ThreadListView).Items.Count > 0
-				&& !App.Field<YLabel>(form, "textBoxMessage").Text.Contains("取得中"));
+				&& !Message(form).Contains("取得中"));
 		}
 
 		internal static void OpenThread(MainForm form, ThreadInfo info, int posts)
@@ -64,6 +79,19 @@
 			// Done once at least posts posts are loaded and the thread no longer reports a
 			// download.
 			Wait.Until(() => Box(form.ThreadView).Dat.MaxResNo >= posts && !info.Downloading);
+		}
+
+		/// <summary>
+		/// Updates the shown thread and waits until it has exactly posts posts. If it has that many
+		/// already, the update must also report 誰も書いてない. The message stays in the label, so of
+		/// two such updates in a row the second may return early.
+		/// </summary>
+		internal static void UpdateThread(MainForm form, ThreadInfo info, int posts)
+		{
+			bool nothingNew = Box(form.ThreadView).Dat.MaxResNo == posts;
+			App.Click(form, "menuItemUpdate");
+			Wait.Until(() => Box(form.ThreadView).Dat.MaxResNo == posts && !info.Downloading
+				&& (!nothingNew || Message(form).Contains("誰も書いてない")));
 		}
 
 		[Fact]
@@ -100,13 +128,12 @@
 				// The server's copy gets one more post and a later write time, so the update finds
 				// a newer file.
 				Server.AddPost("news.2ch.net/newsplus", "1700000000", "&gt;&gt;4 新しいレス");
-				App.Click(form, "menuItemUpdate");
-				Wait.Until(() => dat.MaxResNo == 5 && !info.Downloading);
+				UpdateThread(form, info, 5);
+				Assert.Equal(5, dat.MaxResNo);
 				Assert.Equal("zzzz0000", dat.GetRes(5).Id);
 
 				// A second update with nothing new keeps 5 posts and shows 誰も書いてない.
-				App.Click(form, "menuItemUpdate");
-				Wait.Until(() => !info.Downloading && App.Field<YLabel>(form, "textBoxMessage").Text.Contains("誰も書いてない"));
+				UpdateThread(form, info, 5);
 				Assert.Equal(5, dat.MaxResNo);
 
 				// a thread left while it downloads, and opened again before that ends, shows its posts
@@ -117,11 +144,57 @@
 				form.SetView(ViewType.Thread, slow);
 				form.SetView(ViewType.Thread, info);
 				OpenThread(form, slow, 2);
-				App.Exit(form);
 
 				// the next start reads the saved thread, though its folder was listed before it was saved
-				form = App.Start();
+				form = Restart(form);
 				Assert.Equal(5, _2chManager.Instance.GetThreadInfo(Board("ニュース", "newsplus"), "1700000000").ResNum);
+				App.Exit(form);
+			});
+		}
+
+		[Fact]
+		public void OneUpdateFetchesAndSavesSeveralNewPosts()
+		{
+			Server.Start();
+			App.Ui(() =>
+			{
+				MainForm form = StartWithMenu();
+				ThreadInfo info = _2chManager.Instance.GetThreadInfo(Board("ニュース", "newsplus"), "1700000000");
+				OpenThread(form, info, 4);
+				Server.AddPost("news.2ch.net/newsplus", "1700000000", "新しいレス");
+				Server.AddPost("news.2ch.net/newsplus", "1700000000", "もう一つのレス");
+				UpdateThread(form, info, 6);
+				Y2chDat dat = Box(form.ThreadView).Dat;
+				Assert.Equal("abcd1234", dat.GetRes(1).Id);
+				Assert.Equal("zzzz0000", dat.GetRes(5).Id);
+				Assert.Equal("zzzz0000", dat.GetRes(6).Id);
+				// Nothing is left over for the next update.
+				UpdateThread(form, info, 6);
+
+				form = Restart(form);
+				Assert.Equal(6, _2chManager.Instance.GetThreadInfo(Board("ニュース", "newsplus"), "1700000000").ResNum);
+				App.Exit(form);
+			});
+		}
+
+		[Fact]
+		public void UpdateAfterRestartExtendsTheSavedThread()
+		{
+			Server.Start();
+			App.Ui(() =>
+			{
+				MainForm form = StartWithMenu();
+				OpenThread(form, _2chManager.Instance.GetThreadInfo(Board("ニュース", "newsplus"), "1700000000"), 4);
+				form = Restart(form);
+				ThreadInfo info = _2chManager.Instance.GetThreadInfo(Board("ニュース", "newsplus"), "1700000000");
+				Assert.Equal(4, info.ResNum);
+				Server.AddPost("news.2ch.net/newsplus", "1700000000", "新しいレス");
+				// Holds whether the new post comes with the opening or with the update.
+				OpenThread(form, info, 4);
+				UpdateThread(form, info, 5);
+				Y2chDat dat = Box(form.ThreadView).Dat;
+				Assert.Equal("abcd1234", dat.GetRes(1).Id);
+				Assert.Equal("zzzz0000", dat.GetRes(5).Id);
 				App.Exit(form);
 			});
 		}
